The drill projectile has a list of bounce sounds to fill in, but hitting a wall never plays one, so every ricochet is silent. Each wall bounce should play the next sound from that list, in turn. The sound should fade as the drill slows down, be quieter for other players' drills than for the local player's, and not double up when the drill clips a corner. Designers should be able to tune the loudness and the corner behaviour, and supply their own audio source, on the prefab. A drill without sounds stays silent, and movement and hits stay unchanged.

The drill carries a public `bounceSfx` array and a private `bounceSoundIndex`, so a bounce sound was clearly meant to exist. In the wall handling, though, all that happens with them is a check that puts the index back to 0 when it reaches the array length. That check neither reads a clip nor moves the index on. It is the wrap-around half of a rotation whose other half, playing and advancing, is absent. Whatever a designer puts into the array, the ricochet makes no noise.

The need is therefore small and specific: finish the rotation. I want the wall branch to ask for a bounce sound once the heading is reflected and the sprite re-aimed, and a separate method to decide which clip plays and how loud. Keeping that in `PlayBounceSound` leaves the collision code about geometry, and the index handling ends up in one place next to the read that depends on it.

The obvious shortcut is `AudioSource.PlayClipAtPoint` at the projectile's position. I decide against it because it creates a positional source, and in a 2D scene the camera usually sits some distance back on z, so the clip would probably be attenuated by an amount nobody chose. It also gives no way to route the sound through a mixer group. A source on the drill with `PlayOneShot` avoids both problems, and overlapping bounces do not cut each other off.

For the source itself I add an optional inspector slot. If a prefab supplies one, its output group, pitch and volume apply. If the slot is empty, `Start` adds a plain source with `spatialBlend` 0 and `playOnAwake` off. I prefer this to calling `GetComponent<AudioSource>()`, since a source found that way might belong to something else, such as a looping drill noise, and borrowing its settings silently would be surprising.

Volume should follow the motion. The drill goes through a slowdown at `speed`/4 per second, and a clang at full loudness from something barely crawling would sound wrong. I scale by `Mathf.InverseLerp(0, speed, currentSpeed)`. With the default speed of 20, a bounce at full speed gives 1.0, and one two seconds into the slowdown, when `currentSpeed` is about 10, gives 0.5. `InverseLerp` also clamps, so a speed that has slipped slightly below zero yields silence instead of a negative volume, and a prefab with speed set to 0 gives 0 and not a division by zero.

Ownership matters as well. `Init` receives an `ownBullet` flag, and several drills from different players may be in the air together. I let remote drills play at a fraction of the normal volume, 0.5 by default, so the player's own shot stands out. The same mid-slowdown bounce that plays at 0.5 for the owner then plays at 0.25 for everyone else. Setting the fraction to 1 makes them equal, and 0 mutes remote drills altogether.

Corners are the awkward case. A drill flying into one can enter two wall triggers in the same physics step or a few hundredths of a second apart, and two clips on top of each other sound like a glitch. I remember when the last sound was started and skip any bounce that comes within 0.05 seconds. If contacts land at 1.00 and 1.02, only the first is heard, and the skipped one does not use up a turn in the rotation. Starting the stored time at negative infinity means the first bounce can never be caught by this, even very early in a session. A gap of 0 turns the rule off.

For the rotation, take three clips. Today the index stays at 0 through any number of bounces and nothing is played. With the new method, successive bounces use indices 0, 1 and 2; the fourth finds the index at 3, resets it to 0 and plays the first clip again. I keep the wrap test ahead of the read, as it is now, so an array that has been shortened at run time cannot push the index out of range either.

An empty array has to return early, because wrapping to 0 and then reading would go out of bounds. An empty slot inside a filled array is a different matter: it takes its turn and stays silent, which avoids handing a null clip to `PlayOneShot`. That also lets a designer thin the sounds out deliberately.

Because the source lives on the projectile, destroying the projectile cuts off a clip that is still ringing. I accept that. The drill disappears only once it has slowed to a stop, so a late bounce is already quiet: at a speed of 1 it plays at 5 percent with roughly 0.2 seconds left before the stop. A detached object to carry the tail would be more machinery than that remainder deserves.

Compatibility is mostly a matter of defaults. The drill effect script fetches this component with `GetComponent<Fish_DrillBulletBehavior>()`, and that keeps working since no public member changes. Existing prefabs pick up the field initialisers for the new settings. What does change is that any prefab with clips already assigned becomes audible, and a drill without its own source gains an `AudioSource` at start. It still has to be checked whether the game has a global sound switch that works per source; if so, the inspector slot is where to connect it. The comment on `speed` and the summary at the top should mention the new role too.

A play mode test should pin down the rotation across more bounces than there are clips, the early return for an empty array, and the single sound for two contacts inside the gap. It should also compare the volume at full and half speed for an own and a remote drill. Finally, it should confirm that the reflected heading after a wall contact is the same with and without clips, since sound must not influence the flight.

@@ -3,8 +3,8 @@
  * Init sets the owner, bet, shot id and heading. Each frame, Update first sends any hits that
  * OnTriggerEnter2D collected since the last frame, then runs one of three phases. The projectile
  * flies at full speed until duration runs out, then slows to a stop, then spawns a net and
- * destroys itself. Wall contacts reflect the heading and reset which fish may be hit again, and
- * hits count only during the full-speed phase.
+ * destroys itself. Wall contacts reflect the heading, play a bounce sound and reset which fish may
+ * be hit again, and hits count only during the full-speed phase.
  */
 using MinoDex;
 using MinoDex.Fish;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Starting speed in units per second. It also sets the slowdown rate of speed/4 per
-        /// second, so the slowdown always lasts about 4 s: 20 drops to 0 in 4 s.
+        /// second, so the slowdown always lasts about 4 s: 20 drops to 0 in 4 s. Bounce sounds are
+        /// loudest at this speed and fade with the slowdown.
         /// </summary>
         [SerializeField]
         private float speed = 20.0f;
@@ -39,8 +40,35 @@
         private float duration = 6.0f;
         private float currentSpeed;
         private double betAmount;
+        /// <summary>
+        /// Wall bounce sounds, played in turn. No entries means a silent drill, and an empty slot
+        /// makes its own turn silent.
+        /// </summary>
         public AudioClip[] bounceSfx;
         private int bounceSoundIndex;
+        /// <summary>
+        /// Volume of a bounce at full speed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float bounceVolume = 1.0f;
+        /// <summary>
+        /// Extra volume factor for drills fired by other players.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float remoteBounceScale = 0.5f;
+        /// <summary>
+        /// Shortest time in seconds between two bounce sounds, so a corner is heard only once.
+        /// </summary>
+        [SerializeField]
+        private float bounceSoundGap = 0.05f;
+        /// <summary>
+        /// Source for the bounce sounds; when left empty, Start adds a plain 2D one.
+        /// </summary>
+        [SerializeField]
+        private AudioSource bounceSource;
+        private float lastBounceSoundTime = float.NegativeInfinity;
 
         /// <summary>
         /// Target ids hit since the last Update, sent together in one HitUnit call and then
@@ -69,6 +97,13 @@
             fishHitList = new List<int>();
             fishAllHitList = new List<int>();
             currentSpeed = speed;
+
+            if (bounceSource == null)
+            {
+                bounceSource = gameObject.AddComponent<AudioSource>();
+                bounceSource.playOnAwake = false;
+                bounceSource.spatialBlend = 0f;
+            }
 
             GetComponent<Animator>().Play("start");
         }
@@ -152,6 +187,36 @@
                 }
         }
 
+        /// <summary>
+        /// Plays the next sound of bounceSfx, scaled by the current speed and by who fired the
+        /// drill. A bounce too soon after the last sound is skipped and keeps its turn.
+        /// </summary>
+        private void PlayBounceSound()
+        {
+            if (bounceSfx.Length == 0 || Time.time - lastBounceSoundTime < bounceSoundGap)
+            {
+                return;
+            }
+            if (bounceSoundIndex >= bounceSfx.Length)
+            {
+                bounceSoundIndex = 0;
+            }
+            AudioClip clip = bounceSfx[bounceSoundIndex];
+            bounceSoundIndex++;
+            lastBounceSoundTime = Time.time;
+
+            // InverseLerp clamps to 0..1, so a speed just below zero gives silence.
+            float volume = bounceVolume * Mathf.InverseLerp(0, speed, currentSpeed);
+            if (!ownBullet)
+            {
+                volume *= remoteBounceScale;
+            }
+            if (clip != null)
+            {
+                bounceSource.PlayOneShot(clip, volume);
+            }
+        }
+
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Wall")
@@ -176,10 +241,7 @@
                 // Re-aims the sprite along the reflected heading with the same sign rule as Init.
                 float angle = Vector2.Angle(direction, Vector2.up);
                 transform.rotation = Quaternion.Euler(0, 0, (direction.x < 0 ? 1 : -1) * angle);
-                if (bounceSoundIndex >= bounceSfx.Length)
-                {
-                    bounceSoundIndex = 0;
-                }
+                PlayBounceSound();
             }
             else if (other.tag == "Fish" && duration > 0)
             {
